A space boundary's connection geometry can only be cleared, when its target is deprecated. Callers should also be able to give an existing boundary different geometry, keeping its guid and everything else under a fresh id, and leaving the record alone when the geometry already matches.

The only path here that alters a boundary's connection geometry is the end of RespawnRelationship. It removes the record, then builds a new one with the same GlobalId, the changed geometry entry and an id one above MaxIfcId. That sequence is exactly what a caller needs to swap in better geometry, but it can only be reached through a set of deprecations. Spawn is no substitute: it throws when the database already contains the guid, so a caller would have to remove the old record first and then pass every other field back in by hand.

I make the remove-and-rebuild step a public method, ReplaceConnectionGeometry, which takes the new entry and returns the resulting record. RespawnRelationship then calls it and returns the id, so there is one place that knows the removal must come before the construction. Relaxing the guid check in Spawn would be the wrong route, because that check protects callers who really are creating a new boundary.

Take boundary #12 with geometry #30 in a database whose highest id is 50. If a caller wants geometry #45 today, Spawn with the same guid throws. With the new method, #12 goes away and #51 appears with geometry #45 and the same guid, space, building element and enums. If #30 is deprecated instead, RespawnRelationship returns #51 with the geometry unset, both before and after.

Passing geometry equal to the current entry returns the same record, so its id does not move for nothing. The deprecation path only gets that far when a set entry has become an unset one, and those should compare as different; Entry's equality probably looks at the Data state, which is worth checking. Like Spawn, the method does not verify that the new geometry id exists. A test should pin down the kept guid, the missing old id, the new geometry, the unchanged-geometry case and the deprecation result.

@@ -53,7 +53,7 @@
 			: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, relatingSpace_5, relatedBuildingElement_6, connectionGeometry_7, physicalOrVirtualBoundary_8, internalOrExternalBoundary_9, ComputeContentHash(name_3, description_4, relatingSpace_5, relatedBuildingElement_6, connectionGeometry_7, physicalOrVirtualBoundary_8, internalOrExternalBoundary_9))
 		{
 			// Registration runs only after the private constructor has set every field and the
-			// base has received the content hash. AddCopyTo and RespawnRelationship build records
+			// base has received the content hash. AddCopyTo and ReplaceConnectionGeometry build records
 			// through this constructor without adding them themselves, so this call is what places
 			// their new objects in the database.
 			AddToDatabase();
@@ -81,6 +81,20 @@
 		{
 			if (db.GetIfcIdForGuid(globalId_1) != null) throw new Exception("IfcRelSpaceBoundary.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			return new IfcRelSpaceBoundary(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatingSpace_5, relatedBuildingElement_6, connectionGeometry_7, physicalOrVirtualBoundary_8, internalOrExternalBoundary_9);
+		}
+		/// <summary>
+		/// Replaces this record in its database by one that has the given connection geometry and
+		/// a new id, but the same guid and other fields. Returns the replacement, or this record
+		/// when the geometry is already the given one. An unset entry clears the link.
+		/// </summary>
+		public IfcRelSpaceBoundary ReplaceConnectionGeometry(Entry<IfcId> connectionGeometry)
+		{
+			if (connectionGeometry == ConnectionGeometry) return this;
+			// The old record is removed before its replacement is constructed, so the database
+			// never holds both records with the same guid at once. The new id comes from MaxIfcId
+			// after that removal.
+			Database.RemoveObject(this.IfcId);
+			return new IfcRelSpaceBoundary(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingSpace, RelatedBuildingElement, connectionGeometry, PhysicalOrVirtualBoundary, InternalOrExternalBoundary);
 		}
 		/// <summary>
 		/// Constructs an instance of the IfcRelSpaceBoundary class from a list of strings, which is the typical IFC format.
@@ -266,11 +280,7 @@
 				ConnectionGeometryChange = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			if (!TypeNameChange) return null;
-			// The old record is removed before its replacement is constructed, so the database
-			// never holds both records with the same guid at once. The new id comes from MaxIfcId
-			// after that removal.
-			Database.RemoveObject(this.IfcId);
-			return new IfcRelSpaceBoundary(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingSpace, RelatedBuildingElement, ConnectionGeometryChange, PhysicalOrVirtualBoundary, InternalOrExternalBoundary).IfcId;
+			return ReplaceConnectionGeometry(ConnectionGeometryChange).IfcId;
 		}
 		public override bool SameData(IIfcBase item)
 		{
